When a player earns stars, a level entry in the selection list switches all of them on in the same frame, so a good result gets no visible moment. Let an entry optionally bring its earned stars in one after another, each growing to full size, with the pace set per entry in the inspector. Stars already on show for that level should stay put when a new one is earned. Calling code should be able to play the sequence again and to ask whether it is still running. By default entries must behave as they do today.

The stars are drawn at the end of SetLevelInfo by a short loop that calls SetActive on every star with the result of XUtil.HasStar for the current star value. There is no notion of time in it. Whatever the record says is applied to all the icons in one pass, and the only thing each star can be is on or off.

Update calls SetLevelInfo every frame, so the entry already notices a better result without being told. What it lacks is any memory of what it was showing a moment ago. A star that has been lit for an hour and a star earned just now go through the same SetActive call, and that is why nothing can be done to mark the new one.

The per-frame call is also what makes the feature cheap. I do not need a coroutine or a separate animation component, because the loop is revisited every frame anyway. If each pass may switch on at most one new star and then has to wait, the sequence falls out of the existing polling. A coroutine would fight with it: the next Update would light everything the coroutine was holding back, and a coroutine also dies when its object is deactivated, which is likely for a menu panel.

The setting is one public float, StarInterval, with a default of zero. It serves both as the gap between stars and as the time a star takes to grow. I considered two separate values, but tying them together gives a useful guarantee: a star has always finished growing when the next one is allowed in, so one index is enough to track growth. Two numbers would need a start time per star and would allow overlaps that nobody has asked for.

For the record of what is already lit I use the star object's own activeSelf. An active, earned star is left alone, an unearned star is switched off at once, and an inactive, earned star is a candidate to appear. That avoids a second list of flags that could drift from the scene. It needs one correction, because the icons may be active in the prefab or left over from another level. So the entry remembers which level its stars belong to, and when that changes with the option on, all stars are hidden before the sequence begins.

I compare the level inside the star code and not in the LevelID setter. SetLevelInfo works from the string form, and LevelIDStr is public, so another script could assign it directly. MainUI assigns LevelID from a map id, and assigning the same id twice should not restart anything; comparing at the point of drawing gives that for free.

Take an entry with StarInterval at 0.3, a record for which HasStar is true for indexes 0, 1 and 2, and a first pass at 10.0 seconds. The present loop activates all three stars at 10.0. With the new code star 0 becomes active at 10.0 with zero scale, is at half size at about 10.15, and reaches full size at 10.3, when star 1 becomes active. Star 2 follows at about 10.6 and is complete at about 10.9, each moment rounded up to the next frame.

Now take the same entry later, with stars 0 and 1 lit and index 2 newly earned. At present star 2 simply switches on. With the new code the first two are active and are skipped, the waiting time is long past, so star 2 starts growing on that very pass. With StarInterval left at zero both examples end exactly where the present loop ends: every earned star on, every other star off, in a single pass, and no scale touched.

The clock is Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero, and scaled time would then leave earned stars invisible. Real time also runs on while the entry is inactive. That does no harm, because only one star is released per pass: after a long absence the next star appears immediately and the rest are paced from there. A frame longer than the interval likewise brings in one star, not several.

Growing a star means writing its localScale, so the prefab's own scale has to be kept. I record it beside each star as the list is filled, which keeps the two lists in step even when a star child is absent and skipped. The growing star is settled before the loop runs, and the case where the interval is set to zero halfway through resolves to full size at once, so no icon can be stranded small. A level change resets the waiting time to zero, which also completes any growth in progress.

Callers get two additions. ReplayStars forgets the remembered level and runs SetLevelInfo, so the hiding happens only where the stars are about to be drawn again, through the same path as a change of level. With the option off it changes nothing visible. isShowingStars is true while a star is waiting or growing, which lets a screen hold back a button or a sound until the sequence is over.

Existing callers need no change. ChapterItemUI calls SetLevelInfo(false) directly in addition to the per-frame update, and since progress depends on the clock and not on a count of calls, an extra call in the same frame does not speed the sequence up. The signature stays the same, and isLocked is left as it is.

Two comments need attention. The one in Update says the stars follow the player data with no refresh call; that still holds, but the same call now also drives the sequence, and someone tempted to make the polling less frequent should know it. The summary at the top of the file should mention the option as well, since it describes how the entry presents a level.

A test should first pin the default: with a zero interval, one pass leaves each star's active state equal to HasStar and its scale untouched. With a positive interval it should check that one star is active after the first pass, that an early second pass adds none, and that all are at their recorded scale with isShowingStars false at the end. It should also cover a gained star leaving the others alone, a level change in mid-growth, and a star that is no longer earned going off at once.

@@ -5,6 +5,9 @@
  * into a number, reads the map config and the player's record for the level, and shows or hides
  * the child objects. A level shows as unlocked when its config names no previous level (zero) or
  * when the player's record for that previous level has finishLevel equal to 1.
+ *
+ * Earned stars appear all at once by default. With StarInterval above zero they come in one after
+ * another, each growing to full size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
     private Transform m_starBack;
 
     /// <summary>
+    /// Seconds between one earned star appearing and the next, and also the time each star takes
+    /// to grow to full size. Zero or less shows all earned stars at once.
+    /// </summary>
+    public float StarInterval = 0f;
+
+    /// <summary>
+    /// Full size of each star, in step with m_star.
+    /// </summary>
+    private List<Vector3> m_starScale;
+    /// <summary>
+    /// The level whose stars are on show. -1 makes the next ShowStars start from the beginning.
+    /// </summary>
+    private int m_starLevelID = -1;
+    // Real time before which no further star may appear.
+    private float m_nextStarTime = 0f;
+    // Index of the star that is still growing, or -1. There is never more than one.
+    private int m_growingStar = -1;
+    // Whether an earned star is still hidden, waiting for its turn.
+    private bool m_starWaiting = false;
+
+    /// <summary>
     /// Reports whatever lock state the last SetLevelInfo set. Before the first call it reports the
     /// prefab's own state.
     /// </summary>
@@ -42,6 +66,15 @@
         get { return m_lock.gameObject.activeSelf; }
     }
 
+    /// <summary>
+    /// True while an earned star is still waiting to appear or growing. Always false after a
+    /// SetLevelInfo that ran with StarInterval at zero.
+    /// </summary>
+    public bool isShowingStars
+    {
+        get { return m_starWaiting || m_growingStar >= 0; }
+    }
+
     void Awake()
     {
         InitParameters();
@@ -51,6 +84,7 @@
     {
         // 初始化关卡星星列表
         m_star = new List<Transform>();
+        m_starScale = new List<Vector3>();
 
         // 初始化关卡BOSS图片
         m_boss = transform.Find("boss").GetComponent<UIAsyncImage>();
@@ -76,6 +110,7 @@
             if (star != null)
             {
                 m_star.Add(star);
+                m_starScale.Add(star.localScale);
             }
         }
     }
@@ -132,9 +167,85 @@
         }
 
         // 读取关卡星星信息
-        for (int i = 0; i < this.m_star.Count; ++i)
-        {
-            this.m_star[i].gameObject.SetActive(XUtil.HasStar(finishLevel, i));
+        ShowStars(levelID, finishLevel);
+    }
+    /// <summary>
+    /// Plays the star sequence again from the first star. With StarInterval at zero nothing
+    /// visible changes.
+    /// </summary>
+    public void ReplayStars()
+    {
+        // The stars are hidden by ShowStars, so an entry that has no config keeps its stars.
+        m_starLevelID = -1;
+        this.SetLevelInfo();
+    }
+    /// <summary>
+    /// Brings the star icons in line with the record. Unearned stars go off at once. Earned stars
+    /// that are not on yet come on together, or one per StarInterval when that is above zero.
+    /// </summary>
+    void ShowStars(int levelID, int finishLevel)
+    {
+        // Real time, so the sequence also runs while the game is paused.
+        float now = Time.realtimeSinceStartup;
+
+        if (levelID != m_starLevelID)
+        {
+            m_starLevelID = levelID;
+            m_nextStarTime = 0f;
+            if (StarInterval > 0f)
+            {
+                // Stars left on by the prefab or by another level must not count as shown.
+                for (int i = 0; i < m_star.Count; ++i)
+                {
+                    m_star[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        GrowStar(now);
+
+        m_starWaiting = false;
+        for (int i = 0; i < m_star.Count; ++i)
+        {
+            GameObject star = m_star[i].gameObject;
+            if (!XUtil.HasStar(finishLevel, i))
+            {
+                star.SetActive(false);
+                continue;
+            }
+            if (star.activeSelf) continue;
+
+            if (StarInterval > 0f)
+            {
+                if (now < m_nextStarTime)
+                {
+                    m_starWaiting = true;
+                    continue;
+                }
+                m_nextStarTime = now + StarInterval;
+                m_growingStar = i;
+                m_star[i].localScale = Vector3.zero;
+            }
+            star.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Sizes the growing star. It reaches full size at m_nextStarTime, just before the next star
+    /// may appear.
+    /// </summary>
+    void GrowStar(float now)
+    {
+        if (m_growingStar < 0) return;
+
+        float rate = 1f;
+        if (StarInterval > 0f)
+        {
+            rate = Mathf.Clamp01(1f - (m_nextStarTime - now) / StarInterval);
+        }
+        m_star[m_growingStar].localScale = m_starScale[m_growingStar] * rate;
+        if (rate >= 1f)
+        {
+            m_growingStar = -1;
         }
     }
     /// <summary>
@@ -178,7 +289,8 @@
     void Update()
     {
         // Because this runs every frame, the lock and stars follow changes in player data without
-        // any explicit refresh call.
+        // any explicit refresh call. It also moves the star sequence forward when StarInterval is
+        // above zero.
         this.SetLevelInfo();
     }
 }
